A melee drone hurts a target only at the moment it touches it. An enemy that stays inside the drone's trigger takes one hit and then nothing until it leaves and comes back, so a drone resting on a large or slow enemy is almost harmless. Designers should be able to give a drone an interval at which it keeps hurting whatever it still touches. These further hits should deal an adjustable share of the normal damage, half unless set otherwise, and must not stagger the target or apply extra effects again. Drones without an interval must behave as today.

The whole hit lives in OnTriggerEnter. Unity sends that message when a collider begins to overlap the trigger, so the damage, the sound and the hit recovery all belong to the instant of contact. Nothing in the hit is tied to how long the contact lasts, and that is the gap: a target that stands in the drone is worth exactly as much as one that brushes past it.

Suppose CalculatedDamage is 40 and an enemy stays in contact for 1.2 seconds. Today setDamage receives 40 once, on entry, and the enemy takes nothing more for the rest of the contact. With an interval of 0.5 seconds and the share at 50 percent, it takes 40 on entry and then 20 at the first physics step at or after 0.5 seconds, and 20 again roughly half a second later. That makes 80 in total, and a long contact finally matters.

The natural place for this is OnTriggerStay, which Unity sends while the overlap lasts. The alternative that suggests itself is a coroutine per target, started on entry and stopped on exit. I rule it out because stopPingPong calls StopAllCoroutines, which would silently end every damage timer on this component whenever the swinging stops. A stored time per target is not affected by that call.

So I keep a dictionary from the touching Collider to the Time.time at which it may be struck again. Keying by collider matches the messages Unity sends, since entry, stay and exit all speak of one collider. An object with two colliders can therefore be hit once for each of them per interval. That is consistent with entry, where each collider already produces its own OnTriggerEnter.

The body of the present handler moves unchanged in its checks into a method called Strike, which takes a flag for a further hit. OnTriggerEnter writes the timer and strikes, and OnTriggerStay strikes only when the timer has run out. Sharing the body matters because the layer test and the rule for objects that refuse player damage must hold for later hits too. A target that starts refusing damage while in contact is skipped, and its next chance comes one interval later.

Not everything in the hit should repeat. The entry hit sends EnterHitRecovery with 0.5 seconds, and repeating that at an interval of 0.5 or less would probably hold an enemy in recovery for as long as the drone sits on it. The extra battle effect has a similar risk of piling up. I therefore return from Strike right after OnApplyDamage when the hit is a further one. The hit effect and the sound come before that point, so the player still sees and hears each hit.

The damage of a further hit is CalculatedDamage times the percentage, truncated to int once at the end. It reads CalculatedDamage afresh each time, so it does not hold on to a number from the moment of entry. The result goes through setDamage like the normal one, so damage and elementDamage stay equal. A value of 45 at 50 percent gives 22.5 and lands as 22.

Both settings are public fields, in line with additionalEffect and effectParam on the same component. The interval starts at zero, and zero or less means the feature is off. I prefer this to reading another tier parameter from the powerup data, because I would be guessing at the meaning of a data column that other code may use. With the default, OnTriggerStay returns on its first check and scheduleRepeatHit writes nothing, so an entry produces the same calls in the same order as now.

The laboratory tests create a DroneAttack through AddComponent and look the drones up with GetComponentsInChildren. Both keep working, because the class name and its public members stay and the new fields have initial values. A drone made that way has no interval and so hits once per entry.

Timers need care when contact ends without an exit message. A target that is destroyed or deactivated inside the trigger may never raise OnTriggerExit, and its key would then stay in the dictionary. Whenever a timer is written I first drop entries whose collider is destroyed, disabled or inactive. The keys are gathered in a reused list, since a dictionary cannot safely be changed while its keys are being walked.

SetTier is the other such case. It picks which of two colliders is active, and switching one off may end a contact with no exit message. I clear the timers there, next to the reset of damageData. If the same collider stays active, its targets do not enter again, so OnTriggerStay has to cope with a target it has no timer for. It then starts a full interval without striking, which means a tier change never grants a free hit.

The same branch covers an interval that is switched on while something is already in contact. Objects outside attackableLayer never get a timer, because scheduleRepeatHit applies the same layer test as the hit itself. For them each stay message costs a failed lookup and that test, and nothing else.

One thing to check is whether the Drone base class declares OnTriggerStay or OnTriggerExit, since a handler here would hide it. That is probably not so, given that this class already declares its own OnTriggerEnter without an override, but it deserves a look before merging. The comment at the top also has to change, because it says OnTriggerEnter does all the work and that every hit sends recovery and the extra effect.

A test should pin down that with the default interval a lingering target receives exactly one OnApplyDamage. With 0.5 seconds and 50 percent it should receive the full value and then half values no closer together than the interval, with EnterHitRecovery called only once. Further cases worth having are leaving and coming back, which gives a full hit again, and a SetTier call during contact, after which the next further hit waits a whole interval.

@@ -2,9 +2,10 @@
  * Melee drone whose trigger hits deal fire damage scaled by tier and the owner's Attack attribute.
  * SetTier must run before any hit. It resets damageData, reads the scaling percentage, picks which
  * of two colliders is active and sets the pingpong flag that beginPingPong and stopPingPong check.
- * On each qualifying hit, OnTriggerEnter computes CalculatedDamage and writes it into damageData
- * through setDamage. It then sends damage, hit recovery and an optional extra battle effect to the
- * struck object.
+ * Strike computes the damage of each qualifying hit and writes it into damageData through setDamage.
+ * The hit on entry sends damage, hit recovery and an optional extra battle effect to the struck
+ * object. With repeatHitInterval above zero, OnTriggerStay strikes again at that interval while the
+ * target stays in contact; those hits send damage only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	public BattleEffectName additionalEffect;
 	public BattleEffect.BasicParam effectParam;
 	private float baseDamageScaling;
+	// Seconds between further hits on a target that stays in contact. Zero or less means a single
+	// hit per entry.
+	public float repeatHitInterval = 0f;
+	// Share of CalculatedDamage, in percent, that each further hit deals.
+	public float repeatHitDamagePercent = 50f;
+	// The Time.time from which each touching collider can be struck again.
+	private readonly Dictionary<Collider, float> nextRepeatHits = new Dictionary<Collider, float>();
+	private readonly List<Collider> goneTargets = new List<Collider>();
 
     public float CalculatedDamage
     {
@@ -33,6 +42,28 @@
     }
 
 	void OnTriggerEnter(Collider other) {
+		scheduleRepeatHit (other);
+		Strike (other, false);
+	}
+
+	void OnTriggerStay(Collider other) {
+		if (repeatHitInterval <= 0f)
+			return;
+		float nextHit;
+		bool hasTimer = nextRepeatHits.TryGetValue (other, out nextHit);
+		if (hasTimer && Time.time < nextHit)
+			return;
+		scheduleRepeatHit (other);
+		// A target without a timer, for example after SetTier, first waits a full interval.
+		if (hasTimer)
+			Strike (other, true);
+	}
+
+	void OnTriggerExit(Collider other) {
+		nextRepeatHits.Remove (other);
+	}
+
+	private void Strike(Collider other, bool isRepeat) {
 		if (CustomMethods.HasLayer (1 << other.gameObject.layer, attackableLayer.value)) {
             IDamagable damagable = other.GetComponent<IDamagable>();
             // Objects exposing IDamagable that refuse player damage are skipped with no effect or
@@ -41,8 +72,12 @@
                 return;
             SingleInstance<BattleController>.Instance.gameObjectPool.Spawn (hitEffect, other.transform.position);
 			AudioManager.PlayAudio (m_Audio, sfx_hit, false);
-            setDamage((int)CalculatedDamage);
+            setDamage(isRepeat ? calculateRepeatDamage() : (int)CalculatedDamage);
 			ExecuteEvents.Execute<IOnAppyDamage>(other.gameObject, null, (x, y) => x.OnApplyDamage(damageData, true));
+			// Further hits stop here, so a lingering target is neither held in hit recovery nor given
+			// the extra effects again.
+			if (isRepeat)
+				return;
 			ExecuteEvents.Execute<IFaintable>(other.gameObject, null, (x, y) => x.EnterHitRecovery(0.5f, HitDegree.mid, HitAnimWay.normal));
 		    // The extra effect is fetched only when the target handles IEffectable and
 		    // additionalEffect is not none; a null from the pool is ignored.
@@ -55,6 +90,27 @@
 			ApplyEffect (other);
 		}
 	}
+
+    private void scheduleRepeatHit(Collider other)
+    {
+        if (repeatHitInterval <= 0f || !CustomMethods.HasLayer (1 << other.gameObject.layer, attackableLayer.value))
+            return;
+        forgetGoneTargets();
+        nextRepeatHits[other] = Time.time + repeatHitInterval;
+    }
+
+    private void forgetGoneTargets()
+    {
+        // Targets destroyed or deactivated while in contact may never send an exit message.
+        goneTargets.Clear();
+        foreach (Collider target in nextRepeatHits.Keys)
+        {
+            if (target == null || !target.enabled || !target.gameObject.activeInHierarchy)
+                goneTargets.Add(target);
+        }
+        foreach (Collider target in goneTargets)
+            nextRepeatHits.Remove(target);
+    }
 
     public void stopPingPong()
     {
@@ -87,6 +143,12 @@
         }
     }
 
+    // For example, CalculatedDamage 40 at 50 percent gives 20.
+    private int calculateRepeatDamage()
+    {
+        return (int)(CalculatedDamage * (repeatHitDamagePercent / 100f));
+    }
+
 	public void setDamage(int damage)
     {
         damageData.damage = damage;
@@ -102,6 +164,9 @@
 		// Resetting to One before setDamage means the fields setDamage leaves alone keep their One
 		// values.
 		damageData = CalculatedDamageData.One;
+		// Switching colliders may end a contact without an exit message, so all timers are dropped.
+		// Targets still in contact start a new interval in OnTriggerStay.
+		nextRepeatHits.Clear();
 		// On a failed parse baseDamageScaling keeps whatever value it already had.
 		if(int.TryParse(powerup.getParamAttributeBetween(0, false), out parsedScaling))
 			baseDamageScaling = parsedScaling;
